Cached instance info is always reused for ten seconds, and whoever builds the event factory has no say in it. A host whose info rarely changes pays for needless fetches, while a test or host that needs current info on every event cannot get it. Let the creator choose the maximum age. Zero should mean a fresh fetch for each event, even when the clock does not move, and a negative age should be refused. The first fetch must happen at construction whatever the age or clock reading. Existing construction keeps the ten-second limit.

The factory keeps one copy of the instance info and decides in RefreshInstanceInfo whether to reuse it. The limit it compares against is InstanceInfoMaxAge, a private static readonly field fixed at ten seconds. The only constructor takes a provider and a clock, so the age is a policy buried in the class, with no way for the code that creates the factory to express a different one.

Ten seconds is a reasonable default, but it is a trade between freshness and fetch cost, and that trade belongs to the host. If the info hardly ever changes, fetching again after eleven seconds buys nothing. If each event has to reflect the state at its own moment, even a few seconds of reuse is too much. I want both ends reachable without disturbing anybody who is content with the default.

The simplest shape is a second constructor that takes the age, with the present one chaining to it and passing the ten seconds, now called DefaultInstanceInfoMaxAge. The value becomes an instance field, since two factories in one process may want different limits. A settable property would be the alternative, but the constructor already fills the cache, and a limit that can change after that raises the question of what happens to info already held. A value fixed at construction avoids it.

I know that the factory is registered with AddTransient as well as being constructed directly with a provider and a clock. The two-argument signature therefore has to survive exactly as it is. I make the new constructor internal, not public: the class itself is internal, so nothing is lost for code that can already use it, and a container that considers public constructors still finds only the old one. It then never has to work out where a TimeSpan should come from. An optional parameter on the existing constructor would probably resolve too, but it would lean on how the container treats default values.

Making the age variable exposes an assumption in the first fetch. Today instanceInfoBirthDate starts at default(DateTimeOffset), and the first refresh fetches only because the distance from year 1 to now exceeds ten seconds. With TimeSpan.MaxValue, a natural way to say "fetch once and keep it", that distance of roughly two thousand years is smaller than the limit. The comparison would be false, the constructor would finish without fetching, and events would be built from an instanceInfo that was never set.

So I make the birth date nullable and treat null as "nothing fetched yet". That states the real condition and does not depend on the size of the limit. Testing instanceInfo itself for null would be another route, but it relies on what kind of type InstanceInfo is, and the birth date is already the half of the cache that describes its age. One visible effect reaches the default path: a test clock that starts at default(DateTimeOffset) currently gives an age of zero and no fetch at construction, whereas it will now fetch. That matches the constructor's own comment, which says the cache is filled there.

Zero needs separate care. The comparison is strictly greater, so info exactly as old as the limit is reused. With a limit of zero and two events at the same clock reading, the age is zero, zero is not greater than zero, and the second event would reuse the info. A system clock may well return the same reading twice in quick succession, and a fixed test clock always does. Somebody who passes zero wants no reuse at all, so I treat it as always expired. Changing the comparison to greater-or-equal would also cover zero, but it would alter the default at exactly ten seconds, which must stay as it is.

A negative limit has no sensible meaning. It would behave much like zero by accident and would hide a sign mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException, before any field is assigned and before the provider is asked for anything, so a bad value fails without side effects.

Some values make this concrete. Take a fetch at t=0 and events at t=8s and t=11s. Under the present lines the first reuses the info and the second fetches, since 11 is greater than 10, and the two-argument constructor gives the same result afterwards. With a limit of one minute, the event at 11s reuses the info, one at exactly 60s still does, and one at 61s fetches. With a limit of zero and a clock that never moves, constructing the factory and creating three events asks the provider four times; today the same sequence with an ordinary date asks it once.

The decision now has three parts, so I move it into a small method, IsInstanceInfoExpired, which takes the current time and leaves RefreshInstanceInfo to do the updating. The clock is still read once per refresh, and the same reading is used both for the decision and for the new birth date. The comments need to follow: the header speaks of ten seconds as the only possibility, the field comment describes the old starting value, and the worked example holds only for the default limit.

There is one thing I leave alone on purpose. The birth date is set before GetInstanceInfo is called, so if the provider throws on a later refresh, the older info counts as fresh for another full period. A long limit stretches that period. Reversing the order would make every event fail while the provider is down, instead of one per period, and that is a different decision about failure handling which the request does not raise.

Tests should use a provider that counts its calls and a clock they can set. They should pin the default boundary at exactly ten seconds and just past it, the same boundary for a custom limit, one fetch per event at zero with a frozen clock, and a single fetch at construction for TimeSpan.MaxValue. A negative limit should throw with the provider's count still at zero.

@@ -1,7 +1,9 @@
 /*
  * Creates each analytics event type stamped with the current UTC time and the synchronizer's
- * instance info. The instance info comes from the provider and is cached for up to ten seconds;
- * every Create method first calls RefreshInstanceInfo, so events carry info no older than that.
+ * instance info. The instance info comes from the provider and is cached up to a maximum age, which
+ * is ten seconds unless the creator of the factory chooses another; every Create method first calls
+ * RefreshInstanceInfo, so events carry info no older than that. A maximum age of zero switches
+ * reuse off, and each event then gets freshly fetched info.
  * One clock drives both timestamps and cache aging, so a test clock controls both. Events with no
  * licence context get an empty licence id.
  */
@@ -18,12 +20,18 @@
     internal class AnalyticsEventFactory: IAnalyticsEventFactory
     {
         /// <summary>
-        /// Age beyond which the cached instance info is fetched again; the comparison is strictly
-        /// greater, so info exactly 10 seconds old is reused.
+        /// Maximum age of the cached instance info when the creator of the factory chooses none.
         /// </summary>
-        private static readonly TimeSpan InstanceInfoMaxAge = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultInstanceInfoMaxAge = TimeSpan.FromSeconds(10);
         private readonly IInstanceInfoProvider instanceInfoProvider;
         private readonly ISystemClock clock;
+
+        /// <summary>
+        /// Age beyond which the cached instance info is fetched again; the comparison is strictly
+        /// greater, so info exactly this old is reused. Zero is the exception: nothing is reused,
+        /// not even between two events created at the same clock reading.
+        /// </summary>
+        private readonly TimeSpan instanceInfoMaxAge;
 
         /// <summary>
         /// instanceInfo and instanceInfoBirthDate together form the cache and are always updated
@@ -31,14 +39,41 @@
         /// </summary>
         private InstanceInfo instanceInfo;
         /// <summary>
-        /// Starts at default(DateTimeOffset), far in the past, so the first refresh always fetches.
+        /// Null until the first fetch, so the first refresh always fetches, whatever the maximum
+        /// age and the clock reading.
         /// </summary>
-        private DateTimeOffset instanceInfoBirthDate;
+        private DateTimeOffset? instanceInfoBirthDate;
 
+        /// <summary>
+        /// Creates a factory that reuses instance info for up to ten seconds.
+        /// </summary>
         public AnalyticsEventFactory(IInstanceInfoProvider instanceInfoProvider, ISystemClock clock)
+            : this(instanceInfoProvider, clock, DefaultInstanceInfoMaxAge)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that reuses instance info for up to the given age. Internal rather
+        /// than public, so that a service container considers only the constructor above and never
+        /// has to resolve a TimeSpan.
+        /// </summary>
+        /// <param name="instanceInfoProvider">Source of the instance info.</param>
+        /// <param name="clock">Clock for event timestamps and for the age of the cache.</param>
+        /// <param name="instanceInfoMaxAge">
+        /// Maximum age of reused info; zero fetches for every event, TimeSpan.MaxValue fetches only
+        /// once, at construction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">instanceInfoMaxAge is negative.</exception>
+        internal AnalyticsEventFactory(IInstanceInfoProvider instanceInfoProvider, ISystemClock clock, TimeSpan instanceInfoMaxAge)
+        {
+            if (instanceInfoMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceInfoMaxAge), instanceInfoMaxAge, "The maximum age of the instance info must not be negative.");
+            }
+
             this.instanceInfoProvider = instanceInfoProvider;
             this.clock = clock;
+            this.instanceInfoMaxAge = instanceInfoMaxAge;
             // Fills the cache at construction, so instanceInfo is set before any event is created
             // and a provider failure surfaces here.
             RefreshInstanceInfo();
@@ -99,12 +134,24 @@
             return new AnalyticsConsentSetEvent(instanceInfo, clock.UtcNow, consentValue);
         }
 
+        private bool IsInstanceInfoExpired(DateTimeOffset currentTime)
+        {
+            // Zero is checked on its own, because the age of info fetched at the same clock reading
+            // is zero as well and would not be greater.
+            if (!instanceInfoBirthDate.HasValue || instanceInfoMaxAge == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Example with the default of ten seconds: fetched at t=0, an event at t=8s reuses it,
+            // while one at t=11s fetches again and restarts the age at 11s.
+            return currentTime.Subtract(instanceInfoBirthDate.Value) > instanceInfoMaxAge;
+        }
+
         private void RefreshInstanceInfo()
         {
             var currentTime = clock.UtcNow;
-            // Example: fetched at t=0, an event at t=8s reuses it, while one at t=11s fetches
-            // again and restarts the age at 11s.
-            if (currentTime.Subtract(instanceInfoBirthDate) > InstanceInfoMaxAge)
+            if (IsInstanceInfoExpired(currentTime))
             {
                 instanceInfoBirthDate = currentTime;
                 instanceInfo = instanceInfoProvider.GetInstanceInfo();
